UnitConversion only works properly in one direction. UK, US men's and US women's sizes can be calculated from a length, but there is no conversion back. Callers must know to remove the size modifier themselves before using the raw conversion. Lengths also go in as whole millimetres, although lengths calculated from sizes have fractions, so a size cannot survive a round trip. Please make every shoe size convertible back to its length, honouring the current size modifiers, and accept fractional millimetres everywhere. Results for whole-millimetre lengths must stay exactly as they are.

The class converts lengths to sizes in five ways, and its own summary admits that the way back is partial: only Mondopoint and the raw units return to millimetres. The sizes that a customer would actually quote in the UK or the US have a forward conversion and nothing else. MmToUK, MmToUSAMen and MmToUSAWomen each take the raw barleycorns and add a modifier, and no member undoes that sum.

A caller who has a UK size and wants a length can still get there, because the modifier is a public property and the raw conversion back is public too. But the caller has to know the order of the steps, and a slip is silent. Handing UK size 5 straight to UsaAndUKToMmRaw treats it as five barleycorns and gives about 42.3 mm, a perfectly valid float that happens to be nonsense as a shoe length. With the documented modifier of −25, the right answer is thirty barleycorns, or 254 mm.

The second gap is in the parameter types. Every method that goes from millimetres to a size takes an int, while the conversions back yield fractions as a matter of course, since a Paris point is 2/3 cm and a barleycorn is a third of an inch. The output of one direction is therefore not acceptable as input to the other without a cast, and the cast throws away exactly the part that makes the size come out right.

European 42.5 shows it. Its length is 42.5 times 20/3, which is about 283.333 mm. Today that has to become 283 before MmToEuropeanRaw accepts it, and 283 mm comes out as 42.45. With a float parameter the same call receives 283.333 and returns 42.5, within float precision. The formula is not at fault; only the type of the argument is.

A UK size has both problems at once. For 5.5 with the modifier at −25, the length is 30.5 barleycorns, about 258.233 mm. There is no method for that step now, and if the caller works it out by hand and casts to 258, MmToUK gives about 5.472. With the new conversion, UKToMm(5.5f) returns about 258.233, and MmToUK takes that value as it is and returns 5.5.

So I do two things that serve one purpose. I widen the mm parameter from int to float on all six forward methods, and I add UKToMm, USAMenToMm and USAWomenToMm, each directly after its forward partner. Each new method subtracts its own modifier from the size and passes the result to UsaAndUKToMmRaw, so the barleycorn factor is still used in one place for this direction and the raw conversion remains the only thing that knows it.

I consider keeping the int methods and placing float overloads beside them. That would leave six pairs with identical bodies, and which one runs would depend on the argument's static type although both compute the same thing. An int converts implicitly to float, so a single float method serves both kinds of caller. I also keep the parameter name mm, so that a call using a named argument still compiles.

Whole-millimetre results do not move. In the present bodies an int mm is divided by a float constant, so the language already converts mm to float before dividing. After the widening that same conversion happens at the call instead. For 254 mm the division still gives 30 barleycorns, US men's is still 6 and US women's still 7 with the documented modifiers. The callers in FootMeasureRules round the foot length to an int before adding the correction, and they keep doing so; whether they should stop is a separate decision about displayed sizes.

The one thing the wider parameter does change is the signature itself. Code that assigns one of these methods to a delegate taking an int, or looks it up by parameter type through reflection, would no longer match, and an add-in built separately would have to be rebuilt. The calls I know of are ordinary calls, so this is probably harmless, but a full build of the solution is the right check.

I do not round inside the new methods. The settings dialog already rounds the raw results itself with Math.Round when it needs an int correction, which tells me where that choice belongs. If UKToMm returned a whole number, the round trip would break again at the very step I am adding, and a caller that wants whole millimetres can round in the same way the dialog does.

The modifiers are settable at run time, and the settings dialog writes to them. The conversions back therefore read the current fields rather than assuming −25, −24 and −23. A consequence worth stating is that a round trip only holds while the modifier stays put: a length taken from a size under one modifier and converted under another will differ by the change in barleycorns. That is correct behaviour, since the meaning of the size has changed, and I say so in the class summary.

There is one more thing a reader could misjudge. The summary explains that any allowance between foot and shoe is a correction added to the foot length before converting. A size turned back into a length therefore gives the length with that allowance still in it, not the bare foot length. The conversion cannot remove it, because it does not know the correction, so the summary has to point this out. A caller after the foot length subtracts its own correction afterwards.

Several comments need to follow the behaviour. The opening of the class summary stops being true once all sizes convert back. The three modifier properties describe only the addition, while the same number is now also taken off a size on the way back. The forward methods should say that fractions of a millimetre count, since that is what tells a caller that rounding first is unnecessary. The remark that raw conversions leave out the modifier stays valid, and matters more now that both kinds exist in both directions.

Tests should pin the way back with values that are easy to verify by hand: with modifiers of −25, −24 and −23, UK 5, US men's 6 and US women's 7 all give 254 mm. A second group should take half sizes through both directions and compare to three decimals, European 42.5 and UK 5.5 being good choices because their lengths are not whole. A third should set a different modifier, check that the conversion back follows it, and restore the old value afterwards, since this state is static and would otherwise leak into other tests. The existing assertions on 254 mm should keep passing untouched.

@@ -1,17 +1,21 @@
 namespace JaldeVia.FsApplicationCore
 {
     /// <summary>
-    /// Converts lengths in millimetres to shoe sizes (and Mondopoint and the raw units back), with
-    /// the plain formulas of each system:
+    /// Converts lengths in millimetres to shoe sizes, and shoe sizes back to lengths in
+    /// millimetres, with the plain formulas of each system:
     /// <list type="bullet">
     /// <item>Mondopoint: the length in centimetres (mm / 10), as shoe shops write it (26.5).</item>
     /// <item>European: the length in Paris points of 2/3 cm (mm × 3 / 20).</item>
     /// <item>UK and US: the length in barleycorns of 1/3 inch (mm × 3 / 25.4), plus the size
     /// modifier of the system: UK −25, US men −24, US women −23.</item>
     /// </list>
-    /// The "Raw" conversions leave out the modifier, so they also convert differences of length,
-    /// such as the shoe size correction. Any allowance between foot and shoe is the shop's shoe
-    /// size correction, added to the foot length before converting.
+    /// The "Raw" conversions leave out the modifier, both ways, so they also convert differences
+    /// of length, such as the shoe size correction. Any allowance between foot and shoe is the
+    /// shop's shoe size correction, added to the foot length before converting; the length of a
+    /// size therefore still includes it.
+    /// Lengths may have fractions of a millimetre and nothing is rounded here, so a size converted
+    /// to a length and back gives the same size again, within the precision of a float and as long
+    /// as the size modifiers stay the same.
     /// </summary>
     public static class UnitConversion
     {
@@ -34,7 +38,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the barleycorns added to the length for a UK size.
+        /// Gets or sets the barleycorns added to the length for a UK size, and taken off a UK size
+        /// to get its length.
         /// </summary>
         public static float SizeModifierUK
         {
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the barleycorns added to the length for a US men's size.
+        /// Gets or sets the barleycorns added to the length for a US men's size, and taken off a
+        /// US men's size to get its length.
         /// </summary>
         public static float SizeModifierUSAMen
         {
@@ -52,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the barleycorns added to the length for a US women's size.
+        /// Gets or sets the barleycorns added to the length for a US women's size, and taken off a
+        /// US women's size to get its length.
         /// </summary>
         public static float SizeModifierUSAWomen
         {
@@ -65,9 +72,9 @@
         #region Mondopoint
 
         /// <summary>
-        /// Gets the Mondopoint size of a length.
+        /// Gets the Mondopoint size of a length in millimetres. Fractions of a millimetre count.
         /// </summary>
-        public static float MmToMondoPoint(int mm)
+        public static float MmToMondoPoint(float mm)
         {
             return mm / MmPerCentimetre;
         }
@@ -85,9 +92,9 @@
         #region European
 
         /// <summary>
-        /// Gets the length in Paris points.
+        /// Gets a length in millimetres as Paris points. Fractions of a millimetre count.
         /// </summary>
-        public static float MmToEuropeanRaw(int mm)
+        public static float MmToEuropeanRaw(float mm)
         {
             return mm / MmPerParisPoint;
         }
@@ -105,9 +112,10 @@
         #region UK and US
 
         /// <summary>
-        /// Gets the length in barleycorns, the unit of UK and US sizes.
+        /// Gets a length in millimetres as barleycorns, the unit of UK and US sizes. Fractions of a
+        /// millimetre count.
         /// </summary>
-        public static float MmToUsaAndUKRaw(int mm)
+        public static float MmToUsaAndUKRaw(float mm)
         {
             return mm / MmPerBarleycorn;
         }
@@ -121,27 +129,54 @@
         }
 
         /// <summary>
-        /// Gets the UK size of a length.
+        /// Gets the UK size of a length in millimetres. Fractions of a millimetre count.
         /// </summary>
-        public static float MmToUK(int mm)
+        public static float MmToUK(float mm)
         {
             return MmToUsaAndUKRaw(mm) + m_SizeModifierUK;
         }
 
         /// <summary>
-        /// Gets the US men's size of a length.
+        /// Gets the length of a UK size in millimetres, not rounded. This is the way back from
+        /// <see cref="MmToUK"/>, with the current <see cref="SizeModifierUK"/>.
         /// </summary>
-        public static float MmToUSAMen(int mm)
+        public static float UKToMm(float ukSize)
+        {
+            return UsaAndUKToMmRaw(ukSize - m_SizeModifierUK);
+        }
+
+        /// <summary>
+        /// Gets the US men's size of a length in millimetres. Fractions of a millimetre count.
+        /// </summary>
+        public static float MmToUSAMen(float mm)
         {
             return MmToUsaAndUKRaw(mm) + m_SizeModifierUSAMen;
         }
 
         /// <summary>
-        /// Gets the US women's size of a length.
+        /// Gets the length of a US men's size in millimetres, not rounded. This is the way back
+        /// from <see cref="MmToUSAMen"/>, with the current <see cref="SizeModifierUSAMen"/>.
         /// </summary>
-        public static float MmToUSAWomen(int mm)
+        public static float USAMenToMm(float usMenSize)
+        {
+            return UsaAndUKToMmRaw(usMenSize - m_SizeModifierUSAMen);
+        }
+
+        /// <summary>
+        /// Gets the US women's size of a length in millimetres. Fractions of a millimetre count.
+        /// </summary>
+        public static float MmToUSAWomen(float mm)
         {
             return MmToUsaAndUKRaw(mm) + m_SizeModifierUSAWomen;
+        }
+
+        /// <summary>
+        /// Gets the length of a US women's size in millimetres, not rounded. This is the way back
+        /// from <see cref="MmToUSAWomen"/>, with the current <see cref="SizeModifierUSAWomen"/>.
+        /// </summary>
+        public static float USAWomenToMm(float usWomenSize)
+        {
+            return UsaAndUKToMmRaw(usWomenSize - m_SizeModifierUSAWomen);
         }
 
         #endregion
